When a footing detail section is prepared, several steps can fail without anyone hearing of it: levels or grids stay visible, rebar may stay obscured, and a half-built section that cannot be deleted is left in the model. Hiding walls is worse, because one wall that refuses to be hidden leaves all of them showing, in the plan view too. Whoever issues the drawings should get a warning naming the section and what went wrong, and one stubborn wall should not affect the others. Failures must still not stop the section, and the original error must still reach the caller.

The section setup is deliberately tolerant. Hiding a category, hiding walls, unobscuring a bar and deleting a failed view each sit inside their own catch, and each catch holds nothing but a comment. Carrying on is right, since a section with one stray grid is still useful. The weakness is that the outcome is discarded: the person who receives the drawing cannot tell a clean section from one where half the bars stayed obscured.

HideWalls has a second problem on top of the silence. It gathers every wall that passes its two filters and hands the whole list to a single HideElements call. If that call throws because of one wall, the catch swallows it and none of the walls in the list gets hidden. Take 12 candidate walls of which Revit rejects one: today the call fails and all 12 probably remain on the sheet. The filters make this unlikely, but the catch exists because somebody expected it to happen.

For the walls I keep the single call as the normal path, because it is the cheap one and nearly always enough. Only when it throws do I go through the same ids one at a time, each in its own try, counting the ones that still fail. With the same 12 walls, 11 end up hidden and the method returns 1. If every wall is refused it returns 12, and with no candidates it returns 0 without touching the view. Hiding one by one from the start would be simpler to read, but it would pay for many calls in every view to cover a rare case.

The count has to get out of the helpers somehow. I could pass the warning list into HideWalls and ShowRebarInView, but neither knows the section label, and HideWalls is also called on the plan view with just the document and the view. Returning a result is lighter: HideWalls gives an int, ShowRebarInView gives a bool, and the section code, which has etiqueta and avisos at hand, words the message. The plan call is a bare statement, so it still compiles and simply ignores the number; it gains the wall-by-wall retry but reports nothing yet.

For rebar I count failures over the footing and the columns above it and add one warning per section, not one per bar. A footing with 8 bars where 2 reject the setting produces nothing today; afterwards it produces a single line ending in "barras que pueden no verse: 2.". An element that is neither Rebar nor RebarInSystem is still left alone and returns true, because nothing was attempted and so nothing failed. I say "pueden no verse" because a bar whose setting failed might be visible anyway.

The category loop handles two categories, so its warning can say plainly whether it was the levels or the grids. When CanCategoryBeHidden answers false I stay silent as now: that is an answer from the view, not an error. The catch remains inside the loop, so a failure on levels still lets grids be tried.

The cleanup catch deserves a message most of all. If doc.Delete throws, a partly configured view stays in the project and the user has to remove it by hand. I add the warning there and leave the bare throw after it, so the caller still receives the exception that broke the section and not the one from the deletion. One side effect is acceptable: a warning about walls or bars may be recorded for a section that a later step then causes to be deleted. It is redundant in that case, but it may help explain the failure.

The message texts are in Spanish and written in place; moving them to shared resources can come later. Whether the caller shows avisos when the section throws still has to be checked. A test should pin down that one refused wall leaves the rest hidden with a result of 1, that a clean section adds none of these warnings, that two failing bars yield one warning with the number 2, and that a failed deletion still surfaces the original exception.

@@ -102,18 +102,28 @@
                         Category cat = doc.Settings.Categories.get_Item(cAjena);
                         if (cat != null && vista.CanCategoryBeHidden(cat.Id)) vista.SetCategoryHidden(cat.Id, true);
                     }
-                    catch (Exception) { /* categoría no ocultable en esta vista */ }
-                }
-                HideWalls(doc, vista);
+                    catch (Exception)
+                    {
+                        string ajena = cAjena == BuiltInCategory.OST_Levels ? "los niveles" : "las rejillas";
+                        avisos.Add("Sección " + etiqueta + ": no se pudieron ocultar " + ajena + ".");
+                    }
+                }
+                int murosVisibles = HideWalls(doc, vista);
+                if (murosVisibles > 0)
+                    avisos.Add("Sección " + etiqueta + ": muros que siguen visibles: " + murosVisibles + ".");
                 List<ElementId> verMuy = new List<ElementId> { corte.Host.Id };
+                int barrasFallidas = 0;
                 // Rebar is looked up by host id, so the footing's own bars and those of the
                 // columns standing on it are shown.
                 foreach (ElementId idR in verMuy.Concat(CollectElementsAbove(doc, corte.Host)))
                 {
                     if (filtrosVisibilidad.TryGetValue(idR, out List<Element> barras))
                         foreach (Element b in barras)
-                            ShowRebarInView(b, vista);
-                }
+                            if (!ShowRebarInView(b, vista)) barrasFallidas++;
+                }
+                // One warning per section, however many bars failed.
+                if (barrasFallidas > 0)
+                    avisos.Add("Sección " + etiqueta + ": barras que pueden no verse: " + barrasFallidas + ".");
                 // The document is regenerated so that the crop box and its transform reflect the
                 // new section before they are read.
                 doc.Regenerate();
@@ -162,7 +172,11 @@
             {
                 // The partly configured section is removed so no broken view remains, and the
                 // exception is rethrown for the caller.
-                try { doc.Delete(vista.Id); } catch (Exception) { /* la vista no llegó a completarse */ }
+                try { doc.Delete(vista.Id); }
+                catch (Exception)
+                {
+                    avisos.Add("Sección " + etiqueta + ": la vista quedó incompleta y no se pudo borrar.");
+                }
                 throw;
             }
         }
@@ -230,8 +244,8 @@
                 .WhereElementIsNotElementType().WherePasses(new BoundingBoxIntersectsFilter(area)).ToElementIds().ToList();
         }
 
-        /// <summary>Muestra la armadura sin ocultar en la vista.</summary>
-        private static void ShowRebarInView(Element barra, View vista)
+        /// <summary>Muestra la armadura sin ocultar en la vista; <c>false</c> si el ajuste falla.</summary>
+        private static bool ShowRebarInView(Element barra, View vista)
         {
             try
             {
@@ -239,10 +253,12 @@
                 // are.
                 if (barra is Rebar rs) rs.SetUnobscuredInView(vista, true);
                 else if (barra is RebarInSystem rf) rf.SetUnobscuredInView(vista, true);
+                return true;
             }
             catch (Exception)
             {
                 // la barra no admite ese ajuste en esta vista
+                return false;
             }
         }
 
@@ -270,23 +286,30 @@
             }
         }
 
-        /// <summary>Oculta en la vista los muros que no deben verse.</summary>
-        private static void HideWalls(Document doc, View vista)
+        /// <summary>Oculta en la vista los muros que no deben verse y devuelve cuántos no se pudieron ocultar.</summary>
+        private static int HideWalls(Document doc, View vista)
         {
             WallHideChecker checker = new WallHideChecker();
             checker.View = vista;
             // Only walls that pass both IsNonBearingWall and the checker's CanHide for this view are
-            // hidden, all in one call.
+            // hidden, in one call when possible and one by one if that call fails.
             List<ElementId> muros = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>()
                 .Where(DelegateCache.Instance.IsNonBearingWall).Where(checker.CanHide).Select(w => w.Id).ToList();
+            int fallidos = 0;
             if (muros.Count > 0)
             {
                 try { checker.View.HideElements(muros); }
                 catch (Exception)
                 {
-                    // algún muro no se puede ocultar en esta vista
-                }
-            }
+                    // algún muro no se puede ocultar en esta vista: se prueba uno a uno
+                    foreach (ElementId id in muros)
+                    {
+                        try { checker.View.HideElements(new List<ElementId> { id }); }
+                        catch (Exception) { fallidos++; }
+                    }
+                }
+            }
+            return fallidos;
         }
 
         /// <summary>Ajusta la caja de recorte a los elementos y a las rejillas de la vista.</summary>
